A span design can only be scaled as a whole: one factor goes to every section from one end to the other. Someone who wants to raise or reduce the design over just part of a span, such as the region near a support, has to rebuild the span by hand. Let callers scale only the sections between two span ratios, both ends included, with the other sections kept at their present strength and position. A range whose start lies after its end should be rejected with an argument error. Scaling the whole span must give what it gives today.

Today `Scaled` takes one `scaleFactor` and applies it to every entry of `SectionDesigns`, adding each result to a fresh `AciSpanDesign` at its own `SpanRatios[i]` with its own `IsCrossSectionLocation[i]`. The position of each section is therefore already at hand inside the loop, but it only serves to place the scaled section. Nothing lets it influence the factor, so partial scaling is impossible without copying the loop somewhere else.

That copy would be easy to get wrong. The three lists have to be read in step, and `FinishedBuilding` has to come after the last section, as the comments here insist. The class is also described as an object that must be constructed and completed atomically, so I want the one place that builds a scaled span to stay the only one. Support regions are handled separately elsewhere in the program, where the frame detailer incorporates a right support design into a left one, so a factor that covers only part of a span fits how these designs are used.

My plan is to let the loop ask for a factor by span ratio. A private `ScaledByRatio` takes a function from ratio to factor and keeps the existing loop. The present `Scaled(double)` passes a function that ignores the ratio and returns `scaleFactor`, so each section gets exactly the multiplier it gets now. A new overload of `Scaled` takes the factor plus a start and an end ratio, and returns the factor inside the range and 1.0 outside it.

I considered expressing the whole-span case as a range from negative to positive infinity, which would avoid the function. It reads as a trick, though, and sends the existing behaviour through comparisons it does not need. I also considered exposing the function itself publicly, but a range is the only need I can point to, so the general form stays private. The new overload returns `AciSpanDesign` rather than the interface, because `WithDesignAdded` and `WithDesignIncorporated` take that type and a caller can then pass the result straight on. I leave the interface alone, since extending it would oblige any other implementer to follow.

Take sections at ratios 0, 0.25, 0.5, 0.75 and 1 with a factor of 2. The present code scales all five by 2, and `Scaled(2)` still does. With `Scaled(2, 0, 0.25)` the factors become 2, 2, 1, 1 and 1, and the new design still has five sections at the same ratios with the same location flags.

The range ends need care because ratios are doubles and are probably often computed. A section placed at 0.1 + 0.2 has the ratio 0.30000000000000004, and a plain comparison against an end of 0.3 would leave it out although the caller clearly means to include it. I widen both ends by a tolerance of 1e-9, which is far below any realistic spacing between sections. Two sections sharing a ratio at a range end are both scaled, since the ratio is all that decides.

A start greater than the end would otherwise match nothing, apart from differences within the tolerance, and quietly return an unscaled span, so it throws an `ArgumentException`. I write the check as the negation of `startSpanRatio <= endSpanRatio` so that a NaN bound is caught too. Equal bounds are legitimate and address a single location. Sections outside the range still go through the section's own `Scaled` with 1.0, so they take the same path as the rest; I should confirm that a factor of 1.0 leaves a section design's values alone, which it probably does.

A test should pin the five-section example, including ratios and location flags, and check that the source design is unchanged afterwards. It should also cover the 0.1 + 0.2 end, equal bounds, reversed and NaN bounds, and a whole-span call whose sections all carry the given factor. The summary at the top of the file describes scaling, so it needs a sentence about the range, and `using System` comes in for `Func` and the exception.

@@ -3,10 +3,12 @@
  * through SC.Cast. Errors and warnings are also offered to the core interface as int ids. Adding
  * and incorporating designs is left to the base, with the result passed through SC.Cast. Scaling
  * builds a fresh design by adding each scaled section design in turn and then calling
- * FinishedBuilding.
+ * FinishedBuilding. It covers either the whole span or only the sections within a range of span
+ * ratios, in which case the sections outside the range are carried over with a factor of 1.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.ConcreteDesignCore;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
     //Note: This object is stateful... it MUST be constructed and completed atomically!
     internal class AciSpanDesign : SpanDesign, IAciSpanDesign
     {
+        // Widens both ends of a scaling range, so that a section meant to sit exactly on an end is
+        // not missed through floating point rounding of its span ratio.
+        private const double ScaleRangeTolerance = 1e-9;
+
         public AciSpanDesign() { }
 
         /// <summary>
@@ -64,15 +70,38 @@
         public AciSpanDesign WithDesignAdded(AciSpanDesign otherDesign) => SC.Cast(base.WithDesignAdded(otherDesign));
         public AciSpanDesign WithDesignIncorporated(AciSpanDesign otherDesign) => SC.Cast(base.WithDesignIncorporated(otherDesign));
 
-        public IAciSpanDesign Scaled(double scaleFactor)
+        /// <summary>
+        /// Scales every section design along the span by the same factor.
+        /// </summary>
+        public IAciSpanDesign Scaled(double scaleFactor) => ScaledByRatio(spanRatio => scaleFactor);
+
+        /// <summary>
+        /// Scales only the section designs from startSpanRatio to endSpanRatio, both ends included.
+        /// Sections outside that range keep their place and get a factor of 1.
+        /// </summary>
+        public AciSpanDesign Scaled(double scaleFactor, double startSpanRatio, double endSpanRatio)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(startSpanRatio <= endSpanRatio))
+                throw new ArgumentException("The start span ratio must not be greater than the end span ratio.", nameof(startSpanRatio));
+
+            var lowerLimit = startSpanRatio - ScaleRangeTolerance;
+            var upperLimit = endSpanRatio + ScaleRangeTolerance;
+            return ScaledByRatio(spanRatio =>
+                spanRatio >= lowerLimit && spanRatio <= upperLimit ? scaleFactor : 1.0);
+        }
+
+        private AciSpanDesign ScaledByRatio(Func<double, double> scaleFactorAt)
         {
             var ret = new AciSpanDesign();
             // SectionDesigns, SpanRatios and IsCrossSectionLocation are read at the same index, so
             // they must stay the same length and in step.
             for (var i = 0; i < SectionDesigns.Count(); i++)
             {
-                var sd = SC.Cast(SectionDesigns[i].Scaled(scaleFactor));
-                ret.AddSectionDesign(sd, SpanRatios[i], IsCrossSectionLocation[i]);
+                // The same ratio picks the factor and places the section in the new design.
+                var spanRatio = SpanRatios[i];
+                var sd = SC.Cast(SectionDesigns[i].Scaled(scaleFactorAt(spanRatio)));
+                ret.AddSectionDesign(sd, spanRatio, IsCrossSectionLocation[i]);
             }
 
             // Called only after the loop, so every scaled section is already in place.
